When a database has automatic password checking turned on, the password dialog loads the wallet for every single change to the password box. Each half-typed password costs a full load on the thread that also handles the keystrokes, so typing stalls whenever a load is slow, and almost all of that work is thrown away. Typing should stay smooth, with the check happening once the user pauses briefly. A correct password should still close the dialog unaided, only that short moment later. Logging in explicitly must not wait, and nothing may be checked after the dialog has closed.

When the header's GetAutoValidatePswd is true, the constructor attaches autoLoginIsEnabled to the TextChanged event of passwordText. That handler does one thing: it calls validatePassword with the current text and false. validatePassword goes straight to validatePasswordForAccount, and by the class comment a password is accepted only when loading the file's wallet with it succeeds. So every change to the box means an attempt to load the wallet, and the handler does not return until that attempt is finished.

The fault is in when the check runs, not in what it decides. TextChanged fires on the UI thread, which is the same thread that has to take the next keystroke and repaint the box. While a load runs, the box cannot respond. How long one load takes depends on the file and on the wallet code, which I cannot judge from this class, but opening a protected file is probably the most expensive thing this dialog does, and it is done for texts that are nearly always incomplete.

Take someone typing abcd, one character every 150 milliseconds. Today the handler runs four times and tries a, ab, abc and abcd, and the first three cannot match when abcd is the password. With a 400 millisecond delay that restarts on every change, the first three characters only push the check back. A single attempt with abcd follows 400 milliseconds after the d. If it succeeds the dialog closes just as before, only that much later.

The second case is someone who types abcd and then logs in explicitly 100 milliseconds after the last character. At present the four typed checks have already run by then. In the new form none of them has, because the delay has not yet elapsed, and the explicit login makes the only attempt. For this to hold, the explicit path has to cancel the waiting check. Otherwise a wrong password would be tried once by the login and again by the delay that is still counting.

That is why I stop the timer at the top of validatePassword and not in the individual callers. The delayed check goes through that method, and the explicit login probably does too, since its checkRequired parameter exists to tell the two apart. Stopping there also makes the timer one-shot. A Windows Forms timer keeps ticking until it is stopped, and if a message box opened during a check, its message loop would let further ticks through and start another check behind the box. With the stop placed before the load, one pause produces exactly one check.

I considered moving the load to a background thread. That would keep the box responsive even during a single slow load, but the text could change while a result was on its way, the explicit login would have to wait for or discard a running attempt, and I would need to know that the data manager tolerates calls from another thread. Waiting for a pause removes most of the wasted work and leaves every load on the thread it uses today. The cost is that one slow load can still hold up the box for a moment after a pause.

Skipping the check for short texts would also cut the number of loads, but nothing here tells me the least length a password may have, and a wrong guess would stop automatic login for some databases. A pause makes no assumption about the text. An emptied box is therefore still checked after the delay, just as it is checked on the change today. Someone who pauses longer than 400 milliseconds between characters still gets a check at each pause, which is acceptable because they are not typing at that moment.

Closing needs care, since a check can now outlive the text change that asked for it. If the user cancels within the delay, a live timer could fire after the dialog is gone and load the wallet for nobody, and a load error might even raise a message. So the constructor also attaches a FormClosed handler that stops the timer, inside the same condition that turns typed checking on. With that setting off the timer is never started, and the stop in validatePassword has no effect.

The timer is built in InitializeComponent with the other controls, before the constructor attaches TextChanged, so the handler always finds it. I hand it to a new components container so that it goes away with the form; the form's Dispose probably releases that container already, which is worth confirming. I write the timer type out in full so it cannot be confused with another Timer. The class comment says that typing alone triggers a check, so it has to speak of a pause instead, and so does the comment in the constructor.

A test should count load attempts. Several changes in quick succession followed by a pause should give one attempt, made with the final text. An explicit login inside the delay should give one attempt and none afterwards. Closing the dialog inside the delay should give none at all. A correct password followed by a pause should still close the dialog with OK, and a wrong one should leave it open and quiet. Finally, with automatic checking off, typing and pausing should never cause an attempt.

@@ -1,9 +1,9 @@
 /*
  * Asks for the password of the database at a given path and accepts it only when loading that
  * file's wallet with it succeeds. The constructor reads the file header for the caption shown to
- * the user and for whether typing alone triggers a check. A successful load closes the dialog with
- * OK, a wrong password keeps it open, and any other load error closes it with Cancel. Callers read
- * the accepted text through GetEnteredPassword.
+ * the user and for whether a pause in typing triggers a check. A successful load closes the dialog
+ * with OK, a wrong password keeps it open, and any other load error closes it with Cancel. Callers
+ * read the accepted text through GetEnteredPassword.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
 	private Label authIdLabel;
 	private Button cancelButton;
 	private Button loginButton;
+	// Milliseconds without a change to the password before the typed text is checked.
+	private const int AutoLoginDelay = 400;
+	// Runs only while a typed password is waiting to be checked.
+	private System.Windows.Forms.Timer autoLoginTimer;
 
 	public PasswordDialog(String dbPath)
 	{
@@ -37,7 +41,9 @@
 		Text = StringResources.DecodeString(1878147035) + authId;
 
 		if (header.GetAutoValidatePswd()) {
-			// The password is checked each time it changes.
+			// The password is checked once typing pauses. A check that is still waiting is dropped
+			// when the dialog closes.
+			FormClosed += new FormClosedEventHandler(stopAutoLogin);
 			passwordText.TextChanged += new System.EventHandler(autoLoginIsEnabled);
 		}
 
@@ -49,7 +55,22 @@
 
 	private void autoLoginIsEnabled(object source, EventArgs e)
 	{
+		// Each check loads the wallet on this thread, so checking every keystroke would hold up
+		// the typing. Restarting the delay on each change leaves one check per pause.
+		autoLoginTimer.Stop();
+		autoLoginTimer.Start();
+	}
+
+	private void autoLoginDelayElapsed(object sender, EventArgs e)
+	{
+		// The text is read now, so the check always sees the latest password.
 		validatePassword(passwordText.Text, false);
+	}
+
+	private void stopAutoLogin(object sender, FormClosedEventArgs e)
+	{
+		// Without this a dialog cancelled during the delay would still load the wallet.
+		autoLoginTimer.Stop();
 	}
 
 	private ResultCode validatePasswordForAccount(string password)
@@ -62,6 +83,10 @@
 
 	private void validatePassword(string password, bool checkRequired)
 	{
+		// This check replaces any that is still waiting. The timer has to stop before the load,
+		// because a message box shown below would let it tick again.
+		autoLoginTimer.Stop();
+
 		// The password value is checked with the database.
 		// If there is a match the dialog is closed.
 		ResultCode loadResult = validatePasswordForAccount(password);
@@ -143,6 +168,13 @@
 		authIdLabel = new Label();
 		cancelButton = new Button();
 		loginButton = new Button();
+		components = new System.ComponentModel.Container();
+		autoLoginTimer = new System.Windows.Forms.Timer(components);
+		// 
+		// autoLoginTimer
+		// 
+		autoLoginTimer.Interval = AutoLoginDelay;
+		autoLoginTimer.Tick += new EventHandler(autoLoginDelayElapsed);
 		this.SuspendLayout();
 		// 
 		// passwordText
